Tilt steering always treats a flat-lying device as level. A player who holds the phone at a comfortable angle gets a constant dive or climb, and a slight sideways hold makes the car drift. Players need a way to set their current hold as neutral.

Each frame, pitch comes from Input.acceleration.y minus yAccelerationInitialVal. The result is clamped to ±0.5 and scaled to ±35 degrees. Yaw and roll come from Input.acceleration.x, with no offset at all. SetAccelerometer only sets yAccelerationInitialVal to 0 and hides the dialogue. So the neutral point for both axes is a device lying flat. Take a phone held at acceleration.y = -0.6. The pitch input clamps to -0.5, which gives -35 degrees, and the car climbs at full pitch without stopping. A small sideways hold at acceleration.x = 0.1 gives +7 degrees of yaw offset and -7 degrees of roll, so the car settles 7 degrees off its heading.

The field yAccelerationInitialVal is already subtracted in the pitch formula, so the code clearly expects a non-zero neutral value. The missing pieces are a way to capture it and a matching offset for x. I will add an xAccelerationInitialVal field and subtract it from the x input in the yaw and roll targets, in both the editor branch and the device branch. I will also add a public CalibrateAccelerometer method that the dialogue can call. It stores the current readings as the neutral values and hides the dialogue. In the editor it reads the Vertical and Horizontal axes, to mirror the branch in Update.

I am keeping SetAccelerometer as the "flat is level" choice, and it now also zeroes the x offset. Its behaviour does not change for anyone who never calibrates, because the x offset starts at 0. The new offset is only subtracted, so an uncalibrated car flies exactly as it does now.

After calibrating at y = -0.6 and x = 0.1, the same hold gives 0 pitch, 0 yaw offset and 0 roll. Tilting forward to y = -0.35 gives 0.25 after the offset, which is 17.5 degrees of pitch. The clamp still applies after the offset, so a hold far from neutral still caps at ±35 degrees. A test should check three things: calibrating and then holding the same tilt gives level flight, SetAccelerometer brings back flat-based steering, and the speed statics are unaffected.

@@ -21,6 +21,7 @@
 	bool isSpeedButtonPressed;
 	public static float yInitialVal;
 	float yAccelerationInitialVal;
+	float xAccelerationInitialVal;
 	public GameObject AccelerometerDialogue;
 	public static bool gameComplate;
 	/// <summary>
@@ -34,6 +35,22 @@
 	public void  SetAccelerometer ()
 	{
 		yAccelerationInitialVal = 0f;
+		xAccelerationInitialVal = 0f;
+		AccelerometerDialogue.SetActive (false);
+	}
+	/// <summary>
+	/// Takes the way the device is held right now as level, so pitch, yaw and roll are measured
+	/// from this tilt instead of from a device lying flat.
+	/// </summary>
+	public void  CalibrateAccelerometer ()
+	{
+		if (Application.platform == RuntimePlatform.WindowsEditor) {
+			yAccelerationInitialVal = Input.GetAxis ("Vertical");
+			xAccelerationInitialVal = Input.GetAxis ("Horizontal");
+		} else {
+			yAccelerationInitialVal = Input.acceleration.y;
+			xAccelerationInitialVal = Input.acceleration.x;
+		}
 		AccelerometerDialogue.SetActive (false);
 	}
 	// Use this for initialization
@@ -60,12 +77,12 @@
 			// Input is clamped to ±0.5 and then scaled to ±35 degrees. For example, 0.25 gives
 			// 17.5 degrees of pitch. Roll takes the opposite sign of the yaw offset.
 			targetXValue = Mathf.Clamp (Input.GetAxis ("Vertical") - yAccelerationInitialVal, -0.5f, 0.5f) / 0.5f * 35f;
-			targetYValue = Mathf.Clamp (Input.GetAxis ("Horizontal"), -0.5f, 0.5f) / 0.5f * 35f + yInitialVal;
-			targetZValue = Mathf.Clamp (Input.GetAxis ("Horizontal"), -0.5f, 0.5f) / 0.5f * -35.0f;
+			targetYValue = Mathf.Clamp (Input.GetAxis ("Horizontal") - xAccelerationInitialVal, -0.5f, 0.5f) / 0.5f * 35f + yInitialVal;
+			targetZValue = Mathf.Clamp (Input.GetAxis ("Horizontal") - xAccelerationInitialVal, -0.5f, 0.5f) / 0.5f * -35.0f;
 		} else {
 			targetXValue = Mathf.Clamp (Input.acceleration.y - yAccelerationInitialVal, -0.5f, 0.5f) / 0.5f * 35f;
-			targetYValue = Mathf.Clamp (Input.acceleration.x, -0.5f, 0.5f) / 0.5f * 35f + yInitialVal;
-			targetZValue = Mathf.Clamp (Input.acceleration.x, -0.5f, 0.5f) / 0.5f * -35.0f;
+			targetYValue = Mathf.Clamp (Input.acceleration.x - xAccelerationInitialVal, -0.5f, 0.5f) / 0.5f * 35f + yInitialVal;
+			targetZValue = Mathf.Clamp (Input.acceleration.x - xAccelerationInitialVal, -0.5f, 0.5f) / 0.5f * -35.0f;
 		}
 		// While a steer button is held, yaw and the centre both follow the transform, which
 		// GamePlayScript turns at 30 degrees per second. On release, the new heading becomes the
